All four metadata exporter interfaces annotate two arguments with marshaling hints that are documented for platform invoke only, not for COM interop: the initialization parameters passed to Initialize, and the bulletin id passed to GetBulletinDetail. The runtime is free to refuse such a call before the native exporter is ever reached, which would leave the exporter unusable or bulletin details out of reach. Both arguments should be described in a way COM interop supports, identically in every interface. Method order, interface ids, parameter types and the calls existing code makes must stay as they are.

Two input arguments in these interfaces carry hints that belong to a different kind of interop. Initialize marks its ref ST_InitializationParameters2 parameter as UnmanagedType.LPStruct, and GetBulletinDetail marks its char* parameter as UnmanagedType.LPTStr. Both values are documented as supported for platform invoke only. These declarations are COM interfaces called through a vtable, so neither hint is one the COM marshaler promises to honour.

The hints do not suit the managed types either. LPStruct is meant for formatted classes, where the managed side holds a reference and native code expects a pointer to the fields. Here the parameter is passed by ref and its ST_ name suggests a value type, so the reference already supplies the pointer. LPTStr describes a managed string whose characters the marshaler turns into a native text buffer. A char* is not a managed string: it is already an address, and there is nothing for the marshaler to convert.

The consequence matters because of when the runtime looks at these hints. It examines a method's parameters when it prepares the first call, and a combination it does not accept normally surfaces as a MarshalDirectiveException. That is thrown even though the methods are PreserveSig, since no HRESULT exists yet. The exporter wrapper creates an IMetadataExporter5 and calls Initialize on it straight away, so a refusal there would stop everything that follows. I expect the current runtimes to reject both combinations, but the exact behaviour per runtime still has to be checked; relying on an unsupported hint is wrong either way.

For Initialize I use UnmanagedType.Struct and keep the ref. The same interfaces already describe a structure that way: the FILETIME baseline of GetBulletinsChangedSince is marked Struct and goes by value. With ref in front, the hint describes the structure and the reference adds one level of indirection, so the native method receives an address. Removing ref and keeping LPStruct would change the signature and break the call that passes ref parameters, so that is not an option.

For the bulletin id I remove the hint and leave the [In] char* as it is. A raw pointer needs no description, because its value is simply handed over. Switching to LPWStr looks tempting, as char is a UTF-16 unit, but that value also describes a string conversion and would leave the same mismatch on a pointer. Changing the parameter to string would let the marshaler do the pinning, yet the existing wrapper passes its id straight into this method, probably as a pointer obtained from a fixed statement, and that call has to keep compiling.

Take a bulletin id of "MS17-010" whose first character is pinned at address 0x2000. Under the present lines the marshaler is asked to treat the pointer 0x2000 as an LPTStr in a COM call, which it probably rejects, so the native method never runs. Under the new lines the native side gets exactly 0x2000 and reads 'M', 'S' and the rest as two-byte characters up to the terminating null. Nothing is copied, so the text has to stay pinned until the call returns, which the comments already ask for.

Initialize behaves in the same fashion. If the parameter structure lives at 0x3000, the present declaration asks for a class-style pointer to something that is already a reference, and the request probably fails while the call is being prepared. With Struct and ref, the native method receives 0x3000, or the address of a temporary native copy if the structure contains fields that need converting. In both cases it sees one pointer to one structure, which is the shape the comment on this method describes.

All four interfaces have to change together. They repeat the same leading methods, and IMetadataExporter4 states in its own comment that its layout must match its siblings for shared calling code to behave the same. Correcting only the interface in use today would leave the same trap in the other three. The order of declarations, the Guid attributes, the parameter types and the PreserveSig returns stay untouched, so every method keeps its slot.

I leave the SysUInt hint on the SafeHGlobalHandle results alone. It is not one of the values restricted to platform invoke, it covers nearly every method here, and whether it suits a handle type is a separate question worth its own check. I do write the rule into the comments, because the missing hint on the char pointer looks like an oversight beside its annotated neighbours and someone could easily put it back.

A test can pin this without native code. For each of the four interfaces, reflection should show Struct as the MarshalAs value on the first parameter of Initialize, no MarshalAs on the first parameter of GetBulletinDetail, and an unchanged method order. A second test against the real exporter should initialize it and request one known bulletin, because only a live call proves that the runtime accepts the whole signature.

@@ -6,7 +6,10 @@
  * interface is dispatched purely by vtable position. Every method returns its HRESULT as a plain
  * int. Most hand back their data as a native pointer wrapped in a SafeHGlobalHandle, whose
  * lifetime is then governed by that handle type. All four interfaces share the same twenty-one
- * leading methods in the same order, and IMetadataExporter5 appends two more.
+ * leading methods in the same order, and IMetadataExporter5 appends two more. Input arguments may
+ * only use marshaling hints that COM interop supports. UnmanagedType.LPStruct and
+ * UnmanagedType.LPTStr are documented for platform invoke only, so the parameter struct is passed
+ * by ref as UnmanagedType.Struct and a raw char pointer carries no MarshalAs at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +36,11 @@
         /// slot is counted from here: Initialize is 3 and GetVersionDetail is 23. Inserting,
         /// removing or reordering any declaration makes the runtime call a different native method
         /// with no error raised. The ref parameter hands the native side the parameter struct by
-        /// reference.
-        /// </summary>
-        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.LPStruct)][In] ref ST_InitializationParameters2 initParams);
+        /// reference: UnmanagedType.Struct describes the struct itself and ref adds the single
+        /// level of indirection, so the native method receives one pointer to it.
+        /// UnmanagedType.LPStruct must not be used here, as it is for platform invoke only.
+        /// </summary>
+        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.Struct)][In] ref ST_InitializationParameters2 initParams);
 
         /// <summary>
         /// PreserveSig means a failure HRESULT comes back as the int result instead of being
@@ -61,9 +66,12 @@
         /// <summary>
         /// Unsafe because the id arrives as a raw char pointer; the caller has to keep the text
         /// fixed in memory for the whole call, for example with a fixed statement over a string,
-        /// whose buffer ends with a null character.
-        /// </summary>
-        [PreserveSig] unsafe int GetBulletinDetail([MarshalAs(UnmanagedType.LPTStr)][In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
+        /// whose buffer ends with a null character. The pointer deliberately has no MarshalAs:
+        /// string hints such as UnmanagedType.LPTStr describe a managed string to convert, whereas
+        /// this address is handed over unchanged and the native side reads the caller's own UTF-16
+        /// text.
+        /// </summary>
+        [PreserveSig] unsafe int GetBulletinDetail([In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
         [PreserveSig] int GetPatchesChangedSince([MarshalAs(UnmanagedType.Struct)][In] FILETIME baseline, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
@@ -132,9 +140,10 @@
     {
         /// <summary>
         /// Slot 3 again; the layout of this interface must stay identical to its siblings for
-        /// shared calling code to behave the same.
-        /// </summary>
-        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.LPStruct)][In] ref ST_InitializationParameters2 initParams);
+        /// shared calling code to behave the same. The same goes for the marshaling hints: the
+        /// parameter struct is a Struct passed by ref, as in IMetadataExporter3.
+        /// </summary>
+        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.Struct)][In] ref ST_InitializationParameters2 initParams);
 
         [PreserveSig] int GetCatalogReleaseDetail([MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
@@ -144,9 +153,9 @@
 
         /// <summary>
         /// Same pinning requirement as in IMetadataExporter3: the char pointer must stay valid
-        /// until the call returns.
-        /// </summary>
-        [PreserveSig] unsafe int GetBulletinDetail([MarshalAs(UnmanagedType.LPTStr)][In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
+        /// until the call returns. It is passed through as it is, so it takes no MarshalAs.
+        /// </summary>
+        [PreserveSig] unsafe int GetBulletinDetail([In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
         [PreserveSig] int GetPatchesChangedSince([MarshalAs(UnmanagedType.Struct)][In] FILETIME baseline, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
@@ -195,9 +204,10 @@
     {
         /// <summary>
         /// Slot 3; the shared prefix here must match IMetadataExporter3 exactly or the two appended
-        /// methods land on the wrong slots.
-        /// </summary>
-        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.LPStruct)][In] ref ST_InitializationParameters2 initParams);
+        /// methods land on the wrong slots. The parameter struct is a Struct passed by ref, so the
+        /// native side receives its address.
+        /// </summary>
+        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.Struct)][In] ref ST_InitializationParameters2 initParams);
 
         [PreserveSig] int GetCatalogReleaseDetail([MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
@@ -205,7 +215,11 @@
 
         [PreserveSig] int GetBulletinsChangedSince([MarshalAs(UnmanagedType.Struct)][In] FILETIME baseline, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
-        [PreserveSig] unsafe int GetBulletinDetail([MarshalAs(UnmanagedType.LPTStr)][In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
+        /// <summary>
+        /// Same pinning requirement as in IMetadataExporter3. The char pointer is passed through
+        /// as it is, so it takes no MarshalAs.
+        /// </summary>
+        [PreserveSig] unsafe int GetBulletinDetail([In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
         [PreserveSig] int GetPatchesChangedSince([MarshalAs(UnmanagedType.Struct)][In] FILETIME baseline, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
@@ -268,9 +282,10 @@
     internal interface IMetadataExporter93
     {
         /// <summary>
-        /// Slot 3, as in the other three interfaces.
-        /// </summary>
-        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.LPStruct)][In] ref ST_InitializationParameters2 initParams);
+        /// Slot 3, as in the other three interfaces, and with the same hint: the parameter struct
+        /// is a Struct passed by ref, so the native side receives its address.
+        /// </summary>
+        [PreserveSig] int Initialize([MarshalAs(UnmanagedType.Struct)][In] ref ST_InitializationParameters2 initParams);
 
         [PreserveSig] int GetCatalogReleaseDetail([MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
@@ -282,7 +297,11 @@
         /// </summary>
         [PreserveSig] int GetBulletinsChangedSince([MarshalAs(UnmanagedType.Struct)][In] FILETIME baseline, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
-        [PreserveSig] unsafe int GetBulletinDetail([MarshalAs(UnmanagedType.LPTStr)][In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
+        /// <summary>
+        /// Same pinning requirement as in IMetadataExporter3. The char pointer is passed through
+        /// as it is, so it takes no MarshalAs.
+        /// </summary>
+        [PreserveSig] unsafe int GetBulletinDetail([In] char* bulletinId, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
         [PreserveSig] int GetPatchesChangedSince([MarshalAs(UnmanagedType.Struct)][In] FILETIME baseline, [MarshalAs(UnmanagedType.SysUInt)][Out] out SafeHGlobalHandle result);
 
